Drawing a border around spikes in the cluster plot does not put those spikes in that cluster. `SpikeClustering` only considers cluster centres, and `DrawSpike0` checks a different place from the one where it plots the mark. A drawn border should decide the label of every spike plotted inside it, with nearest centre used only outside borders, and `DrawSpike0` should show the cluster's own colour. Redrawing a cluster must release its old area, and borders too short to be outlined should select nothing. Rescaling should discard drawn borders, outline included. Otherwise manual sorting is misleading.

The plot gives the user two ways to form a cluster: a centre, or a border traced by hand. The border is filled into `bCluster2` with a colour whose blue channel is the slot number, and that map is meant to say which slot owns a pixel. The trouble is that the code which labels spikes either ignores this map or reads it in the wrong place.

`SpikeClustering` is the important case. It begins with `SpikeClusterNumber` at 8, and nothing before the `if (SpikeClusterNumber > 7)` test can alter that, so the test always passes and the centre comparison always runs. By its own description it accepts only slots whose `Defined` is 1. It never asks whether the mark lies inside a filled border, so a drawn border has no say in the result.

That result travels. `PaintClusters` calls `SpikeClustering` for each row it plots, and the acquisition code passes every new spike through it too, storing the returned label in its spike channel and later picking a colour from column 14. A hand-drawn cluster is therefore missing both from the repaint and from what acquisition passes on.

`DrawSpike0` does consult the map, but at the wrong pixel. It computes `i` and `j`, reads `bCluster2` there, and then draws the mark at `i + Xoffset` and `j + Yoffset`. The user traces borders around marks as they appear, in control pixels, so the lookup has to happen at the shifted position. The bounds test has the same fault, because it is applied to the unshifted numbers as well.

Take a row whose two plotted features are 300 and 200, both scales 2, feature offsets zero and a shift of 100 in each direction. The scaled position is (150,100) and the mark appears at (250,200). Suppose the user draws a border for slot 3 around (250,200) that does not reach (150,100). Today `DrawSpike0` reads the pixel at (150,100), finds no slot 3 there and returns 8. `SpikeClustering` called with 150 and 100 looks at centres only, so it also returns 8 unless some centre claims the point.

With the new lines both methods look at (250,200). `DrawSpike0` adds the shift when it computes `i` and `j`, and `SpikeClustering` passes `x + Xoffset` and `y + Yoffset` to a small shared lookup, `DrawnClusterAt`. Both get 3, provided slot 3 is in the drawn state. The parameters of `SpikeClustering` keep their meaning, which matters because acquisition passes plain scaled positions and must not have to know about the shift.

The existing shape of `SpikeClustering` suits this well. Once the starting value comes from the lookup, the `> 7` test becomes a real decision: a drawn slot skips the centre comparison, and 8 falls through to it. The clamp for values above 8 has nothing to do, since the lookup returns 0 to 8, so a comment about the order of precedence takes its place. I prefer this to giving drawn slots a centre and treating them as ordinary ones, because a nearest-centre rule throws away the shape that the user has just traced.

The lookup reads `ClusterPlane` rather than calling `GetPixel` on the bitmap. Acquisition probably labels spikes away from the mouse handlers, and a bitmap is a poor thing to share between threads, while an array read is cheap and harmless. The lookup checks its bounds against the array's own dimensions, so a mark shifted off the plane gives 8 instead of an exception. It also requires `Defined` to be 2, so a code left in the plane for a slot that is no longer drawn selects nothing.

Once the map decides labels, stale fills start to matter. At present the closed border is painted over whatever `bCluster2` already holds, so tracing slot 3 again somewhere else leaves its first area still coded 3. I clear the map to code 8 and refill the other drawn borders before filling the current one. Blanking only the pixels coded 3 would be simpler, but it would leave holes wherever slot 3 had covered part of another cluster.

That refill settles overlaps. The border just traced is filled last, so it wins where it crosses another, as it does today. Among the remaining borders the higher slot wins, because they are filled in slot order. Slot 8 is left out of the refill since it means unclustered, and a drawn slot outranks any centre even when a centre lies very close to the mark.

I also fill a border only when its array holds more than five points. I believe this is the limit the repaint applies before it outlines a border, though that is worth checking against the drawing loop. The aim is that the visible outline and the selecting area are the same thing: a bare click or a tiny scribble should not claim spikes without showing anything.

`Scaling` needs care for the same reason. It already clears the label map, but nothing beside that clear changes the state of the drawn slots, so a border could still count as drawn with no area behind it. Its points are control pixels under the old scale, and the axes may have changed as well, so converting them is not reliable. Emptying slots 0 to 7 whose state is 2 just before the clear makes the loss explicit, and the user can trace the border again on the new view. Slots with `Defined` at 1 are untouched.

`DrawSpike0` also takes its pen from the map pixel, which for slot 3 is (0,0,3), practically black. I use the slot's `ClusterColor` instead, so the mark looks like the cluster it was given, and slot 8's colour covers the unlabelled case. One consequence of the shifted bounds is that a scaled `i` of -20, skipped today, now lands at 80 under a shift of 100 and is labelled and drawn if `j` is also in range. With `ShowPcluster` other than 1 the method still returns 8 without a lookup.

A test should put a row at a known position, trace a border of more than five points around its shifted mark, and expect that slot both from `SpikeClustering` and in column 14, even with a centre of another slot right on top of it. A second row outside the border should still go to the nearest centre. Retracing the border elsewhere should release the first row, and calling `Scaling` should leave no slot in state 2. I would also check `DrawSpike0` with a border around the unshifted position only, which must now give 8.

@@ -4,8 +4,9 @@
  * row, Scaling fits the two columns chosen by PC1 and PC2 to the control, and PaintClusters or the
  * DrawSpike methods plot the rows as short marks. A left-button drag traces a border that MouseUp
  * fills into the hidden bitmap bCluster2 with colour (0,0,slot), so a pixel's blue channel is a
- * slot code, copied into ClusterPlane. Rows are labelled by nearest centre (SpikeClustering,
- * DrawSpike1) or by the code under the point (DrawSpike0), with column 14 holding the label, and
+ * slot code, copied into ClusterPlane. Rows are labelled by the code under the plotted mark
+ * (SpikeClustering, DrawSpike0) or by nearest centre (DrawSpike1, and SpikeClustering outside
+ * every drawn border), with column 14 holding the label, and
  * KMeans moves a centre to its members' mean.
  */
 using System;
@@ -57,8 +58,8 @@
         int Zooming = 0;
         System.Drawing.Point[] Zoom = new Point[2];
         /// <summary>
-        /// Pixel shift added to marks drawn by PaintClusters, DrawSpike0 and DrawSpike; centre
-        /// distances and bCluster2 lookups use the unshifted position.
+        /// Pixel shift added to marks drawn by PaintClusters, DrawSpike0 and DrawSpike, and to the
+        /// ClusterPlane lookup that labels them; centre distances use the unshifted position.
         /// </summary>
         int Yoffset = 0;
         int Xoffset = 0;
@@ -205,7 +206,7 @@
             Clusterinfo[8] = new Clusters(Color.Gray);
 
             // Gray gives unfilled pixels a blue value of 128, which matches no slot code 0 to 8
-            // until Scaling clears the map to code 8.
+            // until Scaling or a closed border clears the map to code 8.
             gCluster2.Clear(Color.Gray);
 
         }
@@ -298,7 +299,18 @@
                     // Three-argument FromArgb gives an opaque colour whose blue value is the slot
                     // number, which is how the fill encodes the slot in bCluster2.
                     Brush brush = new System.Drawing.SolidBrush(Color.FromArgb(0, 0, CurrentClusterNumber));
-                    gCluster2.FillClosedCurve(brush, Clusterinfo[CurrentClusterNumber].Border);   // upper Cluster Plan
+                    // The map is refilled from the other drawn borders first, so the area this slot
+                    // had before it was redrawn is released; the current border is filled last and
+                    // wins where borders overlap.
+                    gCluster2.Clear(Color.FromArgb(0, 0, 8));
+                    for (int i = 0; i < 8; i++)
+                    {
+                        if ((i != CurrentClusterNumber) && (Clusterinfo[i].Defined == 2) && (Clusterinfo[i].Border.Length > 5))
+                            gCluster2.FillClosedCurve(new System.Drawing.SolidBrush(Color.FromArgb(0, 0, i)), Clusterinfo[i].Border);
+                    }
+                    // A border too short to be outlined selects nothing.
+                    if (Clusterinfo[CurrentClusterNumber].Border.Length > 5)
+                        gCluster2.FillClosedCurve(brush, Clusterinfo[CurrentClusterNumber].Border);   // upper Cluster Plan
 
                     int x, y;
                     int[] pic = new int[10];
@@ -393,7 +405,7 @@
                 x = (int)(Math.Round(SpikeFeature[j, PC1] / SpikeFeatureScale[PC1]));
                 y = (int)(Math.Round(SpikeFeature[j, PC2] / SpikeFeatureScale[PC2]));
                 // SpikeClustering also rewrites column 14, so each full repaint relabels every row
-                // by nearest centre.
+                // by drawn border first and by nearest centre outside the borders.
                 SpikeClusterNumber = SpikeClustering(x, y, j);
 
                 if (SpikeClusterNumber != 8)
@@ -477,34 +489,25 @@
             }
         }
         /// <summary>
-        /// Labels the current row by reading the slot code in the blue channel of bCluster2 at its
-        /// position. The label is 8 when nothing matches or the point is off the plane.
+        /// Labels the current row with the drawn cluster under its plotted mark and draws the mark
+        /// in that cluster's colour. The label is 8 outside every border or off the plane.
         /// </summary>
         public int DrawSpike0()
         {
-            int i, j, l;
+            int i, j;
             int SpikeClusterNumber = 8;
-            i = (int)(Math.Round(SpikeFeature[SpikeNumber, PC1] / SpikeFeatureScale[PC1]) + SpikeFeatureOffset[PC1]);
-            j = (int)(Math.Round(SpikeFeature[SpikeNumber, PC2] / SpikeFeatureScale[PC2]) + SpikeFeatureOffset[PC2]);
-            Color clr1 = System.Drawing.Color.Gray;
+            // Position of the mark in control pixels, the same space the borders are drawn in.
+            i = (int)(Math.Round(SpikeFeature[SpikeNumber, PC1] / SpikeFeatureScale[PC1]) + SpikeFeatureOffset[PC1]) + Xoffset;
+            j = (int)(Math.Round(SpikeFeature[SpikeNumber, PC2] / SpikeFeatureScale[PC2]) + SpikeFeatureOffset[PC2]) + Yoffset;
             if ((i > 0) && (j > 0) && (i < Pcluster1.Width) && (j < Pcluster1.Height))
             {
                 // When drawing is gated off no lookup happens and the method returns 8.
                 if (ShowPcluster == 1)
                 {
-                    clr1 = bCluster2.GetPixel(i, j);
-                    for (l = 0; l < 9; l++)
-                    {
-                        // Only pure-blue pixels with a blue value of 0 to 8 name a slot; any other
-                        // colour leaves the label at 8.
-                        if ((clr1.R == 0) && (clr1.G == 0) && (clr1.B == l))
-                            SpikeClusterNumber = l;
-                    }
+                    SpikeClusterNumber = DrawnClusterAt(i, j);
                     if (ShowPcluster == 1)
                     {
-                        // The mark uses the colour read from bCluster2, not the slot's display
-                        // colour.
-                        gCluster.DrawLine(new Pen(clr1), i + Xoffset, j + Yoffset, i + Xoffset, j + 1 + Yoffset);
+                        gCluster.DrawLine(new Pen(Clusterinfo[SpikeClusterNumber].ClusterColor), i, j, i, j + 1);
                         Pcluster1.Image = bCluster;
                         Pcluster1.Refresh();
                     }
@@ -580,20 +583,34 @@
         }
 
         /// <summary>
-        /// Nearest-centre label for a plotted position: e.g. centre (200,100) with scales 2 and 1
-        /// maps to (100,100), and point (103,96) scores 3²+4² = 25; the lowest score among Defined
-        /// 1 slots 0 to 7 wins, ties to the higher slot, and 8 means none.
+        /// Slot whose drawn border covers a control pixel, i.e. a position that already includes
+        /// Xoffset and Yoffset; 8 when no drawn slot covers it or it is off the plane.
+        /// </summary>
+        private int DrawnClusterAt(int px, int py)
+        {
+            if ((px < 0) || (py < 0) || (px >= ClusterPlane.GetLength(0)) || (py >= ClusterPlane.GetLength(1)))
+                return 8;
+            int code = ClusterPlane[px, py];
+            if ((code < 8) && (Clusterinfo[code].Defined == 2))
+                return code;
+            return 8;
+        }
+
+        /// <summary>
+        /// Label for an unshifted scaled position. A drawn border around the plotted mark decides
+        /// first; outside every border the nearest centre does: e.g. centre (200,100) with scales 2
+        /// and 1 maps to (100,100), and point (103,96) scores 3²+4² = 25; the lowest score among
+        /// Defined 1 slots 0 to 7 wins, ties to the higher slot, and 8 means none.
         /// </summary>
         public int SpikeClustering(int x, int y, int SpikeNumber)
         {
             int i = 8;
-            int SpikeClusterNumber = 8;
+            int SpikeClusterNumber = DrawnClusterAt(x + Xoffset, y + Yoffset);
             int ii;
             double[] A = new double[10];
             double B = 268435455;
             int MinSpikeClusterNumber = 8;
-            if (SpikeClusterNumber > 8)
-                SpikeClusterNumber = 8;
+            // Centres are only compared when no drawn border covers the mark.
             if (SpikeClusterNumber > 7)
             {
 
@@ -743,7 +760,13 @@
                 SpikeFeatureScale[PC2] = 1;
             ShowPcluster = 0;
             // Clearing to code 8 erases every filled border, so after this call each pixel of the
-            // label map reads as unclustered.
+            // label map reads as unclustered. Drawn slots are emptied with it, because their borders
+            // are control pixels of the old scale and no longer surround the same spikes.
+            for (i = 0; i < 8; i++)
+            {
+                if (Clusterinfo[i].Defined == 2)
+                    Clusterinfo[i].Defined = 0;
+            }
             gCluster2.Clear(Color.FromArgb(0, 0, 8));
 
             PaintClusters();
